Every test here uses the default registered port 0x300, except the registration test. That one puts both the registered port and the board at 0x310 and checks only that the platform connects. Nothing checks board detection at any other registered address. Nothing covers registering an address where the board is absent, or reconnecting through the menu at such an address. A platform that ignores its registered port and probes only 0x300 would still pass most of the suite. The tests should show that the registered port decides detection and reconnection, and that the platform type is reported with or without a board.

The board-index theory states the rule it relies on in its own summary: Connect finds the board only at the registered port and with DS_SUBMODUL, and an absent board or a driver error gives index 3. Its cases never vary the registered port. They pass boardPort and boardSubModule to TestHost but never registeredPort, so registration always stays at the default 0x300. Only the board moves. The mismatch case (0x310, 0, 0, 3) therefore shows that a board away from 0x300 is not found. It does not show that the registered address is what gets probed.

The registration test is the one place where the registered port differs from the default. There, both registeredPort and boardPort are 0x310, and it checks only that the facade ends up Connected. That test would still pass if detection compared against the board's own port in some other way. It would also pass if 0x310 happened to be probed for another reason. With each piece tested at only one address, no combination pins the rule from the summary at an address other than 0x300.

The clearest way to pin the rule is to give the board-index theory a registeredPort parameter and run the same four situations at both 0x300 and 0x310. Found, board elsewhere, wrong sub-module and driver error 17 each appear once per registered port. The original four rows stay, with 0x300 written out explicitly. TestHost's default is 0x300, as the old comment about the default registered address says, so those rows keep their meaning. Nothing is loosened; the theory just gains four rows.

For example, under the present lines, new TestHost(boardPort: 0x310) followed by a second Connect gives BoardIndex 3. It still does in the new row (0x300, 0x310, 0, 0, 3). The new row (0x310, 0x310, 0, 0, 2) registers at 0x310 with the board there, and it must give 2, the same value as the default case at 0x300. Its mirror (0x310, 0x300, 0, 0, 3) keeps the board at the old default address while registering elsewhere, and it must give 3. A platform that probed 0x300 no matter what was registered would fail both of those rows.

The registered port should not change how the other two failure causes behave, so I repeat them at 0x310. The sub-module offset of 1 and the error code 17 must still give 3 there. That way the detection rule is shown as a whole at the second address, not just the port comparison. I also update the comment inside the theory. It currently says that 0x310 "puts the board away from the default registered 0x300". That reading needs the first two arguments spelled out now that the first parameter is the registered port.

The registration region needs a counterpart to the existing Fact: a registration where the board is not at the registered address. I make it a theory with the two mismatched pairs, registered 0x300 with the board at 0x310 and the reverse. It checks three things. RegisterInfo.PortAddress keeps the registered value. Type is still DS1103. BoardIndex is 3. For the connection state I assert only that it is not Connected. The tests pin Connected for success and Disconnected after the disconnect command, but nothing pins which state a failed detection leaves. Asserting Disconnected would guess at behaviour the suite has never fixed.

The menu region has the same gap. MenuCommandsFromAHardwareNodeReachTheHost disconnects and reconnects on a host at the default address. A Connect command that ignored the registered port would look correct there, because the board sits at 0x300. I add a test that registers at 0x310 with the board at 0x310. It disconnects through the "Master processor" node and reconnects the same way, expecting Disconnected and then Connected as return values. Afterwards the facade must report Connected and BoardIndex must be 2, so the reconnect really found the board again.

The negative menu case uses the default registration with the board at 0x310. Invoking the connect command from a hardware node must not return Connected. The facade must not report Connected, and BoardIndex must stay 3. I use NotEqual for the return value on purpose. If the platform disables the connect item while detection fails, or returns something other than a state, the call might not return Disconnected. What matters is only that it does not claim a connection. Assert.NotEqual with a ConnectionState and the command's result infers a common type the same way the existing Assert.Equal calls on InvokeMenuCommand already do.

Platform information has one more case tied to the registered port. PlatformTypeIsThePlatformTypeString runs only with a board present, but the platform type describes the platform itself, not the detected board. I add a Fact that registers at 0x310 while the board sits at 0x300. It expects "DS1103" for PlatformType and true from HasPlatformInformation for BoardIndex, so a failed detection does not hide the kind of information the platform offers. BoardStatus availability in that state is less obviously independent of detection, so I leave it out rather than guess.

I considered making the existing registration Fact a theory over several matching ports instead of adding new tests. But that Fact also checks that NetClient and ConnectionType set after construction reach the facade, and it is cleanest left as the single full check of that path. The port question is better answered in the board-index theory, which already holds the detection rule and its summary. A separate theory over node indices for the menu commands would be a different concern, so I leave the node choice at index 1 as in the existing menu test.

Edge cases: I keep 17 as the driver error because it is the only error code the suite uses, and it is known to count as a failure at 0x300. I use no other addresses than 0x300 and 0x310, since those are the only two with established meaning in the tests. The sub-module offset stays relative to TestHost.SubModule, so the cases do not depend on its actual value.

The header comment lists what the theories vary: board placements, sub-module values, driver error codes and processor states. It now has to name registered ports as well, and mention that non-default registrations are covered for registration, detection and menu reconnection. Otherwise it would understate what the file fixes.

With these cases, a platform that hard-wires 0x300, or compares against the wrong port, fails in three regions at once: registration, BoardIndex, and menu reconnection. A correct platform passes them unchanged. No existing assertion is removed or weakened, and TestHost is called only with parameters the file already passes it.

@@ -1,8 +1,9 @@
 /*
  * Covers a DS1103 platform's registration, node creation, platform-information queries, display
  * name and menu commands, each on a fresh TestHost. The theories fix which BoardIndex and
- * BoardStatus values GetPlatformInformation returns for given board placements, sub-module values,
- * driver error codes and processor states.
+ * BoardStatus values GetPlatformInformation returns for given registered ports, board placements,
+ * sub-module values, driver error codes and processor states. Registered ports other than the
+ * default 0x300 are covered for registration, detection and reconnecting through the menu.
  */
 using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -36,6 +37,20 @@
             Assert.Equal("pc1", host.Facade.NetClient);
             Assert.Equal(InterfaceConnectionType.Network, host.Facade.ConnectionType);
         }
+        [Theory]
+        [InlineData(0x300, 0x310)]
+        [InlineData(0x310, 0x300)]
+        public void RegistrationAtAPortWithoutTheBoardLeavesThePlatformUnconnected(int registeredPort, int boardPort)
+        {
+            // The board answers only at boardPort, so detection at the registered address fails.
+            TestHost host = new TestHost(registeredPort: registeredPort, boardPort: boardPort);
+
+            // The register info keeps the address it was given even though no board is there.
+            Assert.Equal(registeredPort, host.RegisterInfo.PortAddress);
+            Assert.Equal(PlatformType.DS1103, host.RegisterInfo.Type);
+            Assert.NotEqual(ConnectionState.Connected, host.Facade.ConnectionState);
+            Assert.Equal(3, host.Platform.GetPlatformInformation(PlatformInformation.BoardIndex));
+        }
         #endregion
 
         #region Create
@@ -55,21 +70,27 @@
         #region Platform information
         /// <summary>
         /// Connect finds the board only at the registered port and with DS_SUBMODUL; an absent
-        /// board or a driver error gives index 3.
+        /// board or a driver error gives index 3. The same holds for a registered port other than
+        /// the default 0x300.
         /// </summary>
         [Theory]
-        [InlineData(0x300, 0, 0, 2)]
-        [InlineData(0x310, 0, 0, 3)]
-        [InlineData(0x300, 1, 0, 3)]
-        [InlineData(0x300, 0, 17, 3)]
-        public void BoardIndexTellsWhetherTheBoardIsConnected(int boardPort, int subModuleOffset, int errorCode, int expected)
+        [InlineData(0x300, 0x300, 0, 0, 2)]
+        [InlineData(0x300, 0x310, 0, 0, 3)]
+        [InlineData(0x300, 0x300, 1, 0, 3)]
+        [InlineData(0x300, 0x300, 0, 17, 3)]
+        [InlineData(0x310, 0x310, 0, 0, 2)]
+        [InlineData(0x310, 0x300, 0, 0, 3)]
+        [InlineData(0x310, 0x310, 1, 0, 3)]
+        [InlineData(0x310, 0x310, 0, 17, 3)]
+        public void BoardIndexTellsWhetherTheBoardIsConnected(int registeredPort, int boardPort, int subModuleOffset, int errorCode, int expected)
         {
             // An offset of 1 makes the board report a sub-module other than DS_SUBMODUL.
-            TestHost host = new TestHost(boardPort: boardPort, boardSubModule: TestHost.SubModule + subModuleOffset);
+            TestHost host = new TestHost(registeredPort: registeredPort, boardPort: boardPort, boardSubModule: TestHost.SubModule + subModuleOffset);
             host.Board.ErrorCode = errorCode;
             // TestHost already connected once; this second Connect repeats detection with the
-            // error code now set. For example, (0x300, 0, 0) finds the board and gives 2, while
-            // 0x310 puts the board away from the default registered 0x300 and gives 3.
+            // error code now set. For example, (0x300, 0x300, 0, 0) finds the board and gives 2,
+            // while (0x300, 0x310, 0, 0) puts the board away from the registered 0x300 and gives 3.
+            // (0x310, 0x300, 0, 0) leaves the board at 0x300, which is not probed, and also gives 3.
             host.Platform.Connect();
 
             Assert.Equal(expected, host.Platform.GetPlatformInformation(PlatformInformation.BoardIndex));
@@ -102,6 +123,18 @@
             Assert.True(host.Platform.HasPlatformInformation(PlatformInformation.BoardStatus));
             Assert.True(host.Platform.HasPlatformInformation(PlatformInformation.PlatformType));
         }
+
+        [Fact]
+        public void PlatformTypeIsReportedEvenWithoutABoardAtTheRegisteredPort()
+        {
+            // The board sits at 0x300, away from the registered 0x310, so detection fails.
+            TestHost host = new TestHost(registeredPort: 0x310, boardPort: 0x300);
+
+            // The platform type describes the platform, not the detected board.
+            Assert.Equal("DS1103", host.Platform.GetPlatformInformation(PlatformInformation.PlatformType));
+            Assert.True(host.Platform.HasPlatformInformation(PlatformInformation.PlatformType));
+            Assert.True(host.Platform.HasPlatformInformation(PlatformInformation.BoardIndex));
+        }
         #endregion
 
         #region Display name
@@ -138,6 +171,31 @@
             Assert.False(host.Platform.GetMenuItemEnabled("not a node", PhsBasePlatformNG.DisconnectCommand));
             Assert.Equal(ConnectionState.Connected, host.Facade.ConnectionState);
         }
+
+        [Fact]
+        public void ConnectCommandDetectsTheBoardAtTheRegisteredPortAgain()
+        {
+            // Registered and board port are both 0x310, away from the default 0x300.
+            TestHost host = new TestHost(registeredPort: 0x310, boardPort: 0x310);
+            IHardwareNode node = host.Platform.Nodes[1];
+
+            Assert.Equal(ConnectionState.Disconnected, host.Platform.InvokeMenuCommand(node, PhsBasePlatformNG.DisconnectCommand));
+            Assert.Equal(ConnectionState.Connected, host.Platform.InvokeMenuCommand(node, PhsBasePlatformNG.ConnectCommand));
+            Assert.Equal(ConnectionState.Connected, host.Facade.ConnectionState);
+            Assert.Equal(2, host.Platform.GetPlatformInformation(PlatformInformation.BoardIndex));
+        }
+
+        [Fact]
+        public void ConnectCommandDoesNotConnectWhenTheBoardIsAwayFromTheRegisteredPort()
+        {
+            // The board is at 0x310 while the default registered port 0x300 is probed.
+            TestHost host = new TestHost(boardPort: 0x310);
+            IHardwareNode node = host.Platform.Nodes[1];
+
+            Assert.NotEqual(ConnectionState.Connected, host.Platform.InvokeMenuCommand(node, PhsBasePlatformNG.ConnectCommand));
+            Assert.NotEqual(ConnectionState.Connected, host.Facade.ConnectionState);
+            Assert.Equal(3, host.Platform.GetPlatformInformation(PlatformInformation.BoardIndex));
+        }
         #endregion
     }
 }
